A press on VELDEBEXButton can outlive the finger that made it. If the pointer is released without a click following, the long-press countdown keeps running and onLongTouch can fire with nothing held down. If the button is disabled mid-press, it stays at its pressed scale, and the leftover countdown resumes once it is enabled again. A button deselected from its own click can also lose its enlarged size to the release animation. A press should be over as soon as the pointer is released or the button is disabled. Disabling should restore normal scale at once, and the deselected size should stay.

OnPointerDown copies LongTouchTime into LeftTime, and from then on the countdown runs down until onLongTouch fires. The two things described as stopping it early are a click and a drag. Releasing the pointer is not one of them: OnPointerUp plays the scale back to 1, calls the base method and invokes onPointUp, but never touches LeftTime. That is the root of the first problem, because a release and a click are separate events and the second does not always follow the first.

The gap shows when the pointer goes down near the edge of the button and comes up just outside it, having moved too little to count as a drag. Start turns any non-negative LongTouchTime into 0.5, so say the release comes after 0.2 seconds. LeftTime is then about 0.3, no click arrives to clear it, and about 0.3 seconds later onLongTouch fires although nobody is holding anything. With LeftTime set to -1 at the top of OnPointerUp, the same input leaves no countdown and no long press.

The second problem comes from disabling. The EventSystem does not deliver pointer events to a disabled component, so a button that is switched off mid-press never gets its OnPointerUp. The scale tween has already been started by OnPointerDown, and nothing brings it back. LeftTime also keeps whatever was left, since Update does not run on a disabled component.

Take NeedScaleAni on, AniScale at 0.9, AniDuration at 0.15 and a button disabled 0.2 seconds into a press. Today it sits at 0.9 for as long as it is disabled, with about 0.3 seconds in LeftTime. When it is enabled again, however much later, the countdown picks up from there and fires a long press about 0.3 seconds on. Ending the press in OnDisable gives a scale of 1 and a LeftTime of -1 immediately, so enabling it again starts clean.

This is a realistic path, not only a theoretical one. Several views call SetEnabled with a condition computed from model data, for instance whether a cost can be paid or whether a count is above one, and such a refresh can probably land while a finger is down. Deactivating the whole object goes through OnDisable too, so hooking that one method covers both routes. Handling it only inside SetEnabled would miss deactivation and any code that writes enabled directly.

The third case has the same cause: an animation that outlives its gesture. The quest view flips its two map buttons through SetSelect, and that probably happens in response to a click on one of them. The pointer comes up first, which starts a tween towards 1; then the click handler runs and SetSelect writes 1.2 to the scale. The tween is still alive and owns the scale for the next 0.15 seconds, so the button ends at 1 instead of 1.2.

With OnDisable stopping the tween, the order works out by itself. SetSelect clears enabled before it writes the scale, OnDisable runs synchronously inside that assignment, the tween is killed and the scale goes to 1, and only then is 1.2 written with nothing left to overwrite it. SetSelect therefore needs no new logic, but its correctness now depends on that order, which deserves a comment beside the assignment.

To stop the tween I have to know which one it is. Calling DOKill on the transform would be shorter, but it would also kill position or rotation tweens that a view may be running on the same object, and those are none of this button's business. Keeping the Tweener returned by DOScale limits the effect to the animation this class started. It also lets a release stop the press tween still in flight, where today a quick tap leaves both running on the same transform. I check IsActive before Kill because a finished tween is normally already dead.

Restoring the scale must not be unconditional. OnDisable also runs for buttons that were never pressed, and some of them may be laid out at a scale other than 1; forcing them to Vector3.one would be a new bug. A running tween is not a sufficient test either, since after AniDuration the press tween is over while the button is still small. So I remember whether the button is currently held at its pressed scale, and reset only when that is true or a tween was actually stopped.

One visible consequence is that a button disabled right after a tap no longer eases back over AniDuration; it jumps to 1. I accept that, because letting the release tween finish on a disabled component is exactly what spoils the deselected size. I leave isUsed alone in both places. A button that is disabled and enabled again before the finger lifts may still receive its click, and whether that click should count is a separate question.

The remaining edge cases look safe. A listener on onPointDown that disables the button runs after the tween has started, so OnDisable finds it and cleans up. OnPointerUp clears LeftTime before onPointUp is invoked, so its listeners already see a finished press. Storing the Tweener assumes DOTween's default settings, where completed tweens are killed and not recycled; if the project turns recycling on, a stale reference could point at someone else's tween, and that still has to be checked.

Tests should pin down each ending. A press released without a click must not raise onLongTouch after the remaining time passes, while a press held beyond 0.5 seconds still raises it once. A pressed button that is disabled should read a scale of 1 straight away and stay silent after being enabled again. An unpressed button with a scale of, say, 1.5 must keep it when disabled. Finally, pointer down, pointer up and SetSelect(false) in sequence should leave the scale at 1.2 after AniDuration has passed.

@@ -3,7 +3,9 @@
  * events, click sounds, and forwarding of drag events to an enclosing ScrollRect or
  * PageViewController. OnPointerDown starts a countdown that Update runs down. When the countdown
  * expires, onLongTouch fires and isUsed is set, so the later OnPointerClick is swallowed. Any drag
- * likewise cancels the countdown and sets isUsed. The long-press and click paths choose a sound
+ * likewise cancels the countdown and sets isUsed. Releasing the pointer or disabling the button
+ * ends the press: both cancel the countdown, and disabling also stops the scale tween and puts a
+ * pressed button back to normal scale at once. The long-press and click paths choose a sound
  * the same way: none under useTableAudio, none once if a TableViewCell has ignoreBtnAudio set,
  * otherwise the clip, otherwise the path.
  */
@@ -35,6 +37,18 @@
     /// Seconds left before the long press fires; a negative value means no countdown is running.
     /// </summary>
     private float LeftTime = -1;
+
+    /// <summary>
+    /// The latest press or release tween started by this button; other tweens on the same
+    /// transform are not tracked and must not be stopped from here.
+    /// </summary>
+    private Tweener _scaleTween;
+
+    /// <summary>
+    /// True from the press tween until the release tween or a reset, also after the press tween
+    /// has finished and the button simply rests at AniScale.
+    /// </summary>
+    private bool _isShrunk = false;
     private ScrollRect _rect;
     private PageViewController _rect2;
     public DragCallback onDrag = new DragCallback();
@@ -83,6 +97,49 @@
         }
     }
 
+    /// <summary>
+    /// A disabled button gets no OnPointerUp, so a press still in progress is ended here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        LeftTime = -1;
+        ResetPressScale();
+    }
+
+    private void PlayPressScale(bool shrink)
+    {
+        StopScaleTween();
+        _isShrunk = shrink;
+        Vector3 target = shrink ? Vector3.one * AniScale : Vector3.one;
+        _scaleTween = transform.DOScale(target, AniDuration);
+    }
+
+    /// <summary>
+    /// Returns true if a tween was still running and had to be stopped.
+    /// </summary>
+    private bool StopScaleTween()
+    {
+        bool wasRunning = _scaleTween != null && _scaleTween.IsActive();
+        if (wasRunning)
+        {
+            _scaleTween.Kill();
+        }
+        _scaleTween = null;
+        return wasRunning;
+    }
+
+    private void ResetPressScale()
+    {
+        bool wasRunning = StopScaleTween();
+        // A button that was not being animated keeps whatever scale its layout gave it.
+        if (wasRunning || _isShrunk)
+        {
+            transform.localScale = Vector3.one;
+        }
+        _isShrunk = false;
+    }
+
 
 
 
@@ -95,7 +152,7 @@
         LeftTime = LongTouchTime;
         if (NeedScaleAni)
         {
-            transform.DOScale(Vector3.one * AniScale, AniDuration);
+            PlayPressScale(true);
         }
         if (onPointDown != null)
         {
@@ -153,10 +210,12 @@
 
     public override void OnPointerUp(UIEvent.PointerEventData eventData)
     {
+        // A release outside the button brings no click, so the countdown has to stop here.
+        LeftTime = -1;
         // The scale returns to 1 on release whether or not the press becomes a click.
         if (NeedScaleAni)
         {
-            transform.DOScale(Vector3.one, AniDuration);
+            PlayPressScale(false);
         }
         base.OnPointerUp(eventData);
         if (onPointUp != null)
@@ -212,6 +271,8 @@
             }
             else
             {
+                // Clearing enabled above has already run OnDisable, so no release tween is left
+                // to pull this scale back to 1.
                 transform.localScale = new Vector3(1.2f, 1.2f, 1);
             }
         }
